Opening the Locate Change Set editor from a work item's header menu hands the editor nothing but the work item number. Opening it from a work item link also supplies the summary and the item id. Users who start from the header menu should get the same details, so they can recognise the item without looking the number up.

It is fine for the header menu to ask the repository for this before the editor opens. If the work item cannot be found or fetched, the editor must still open with the number alone, as today. Work item links must behave as they do now.

The handler builds a list of work item wrappers from the clicked links, and it does so in two quite different ways. For a full work item link it fetches the work item and constructs a WorkItemDisplayWrapper from the repository URL, the item id, the summary and the display id. For a header-menu link it parses a number with WorkItemURIUtil.GetId and constructs the wrapper with null for both the item id and the summary. The two paths feed the same list but carry unequal information.

The difference is not forced by the data. The full-link path already copes with having only a number: when itemId is null and workItemId is greater than zero, it calls GetWorkItemById with that number as a string. A header-menu link with a parsable id leaves us in exactly that position. The missing summary comes from a lookup that is never made, not from something the link makes impossible.

Take a header-menu link whose id parses as 42. Under the present lines the wrapper is built from args.RepoUrl, null, null and 42, so whatever shows it has only a number to work with. Under the new lines the handler asks the repository for work item 42. If that item has the summary "Crash on save", the wrapper gets the fetched item's id, that summary and the display id read from it, which should again be 42.

Now take a full link whose name part gives 42. At present itemId is null and workItemId is 42, so GetWorkItemById is called with "42", the item id is filled from workItem.ItemId, and the summary and display id come from GetIdAndSummary. With the new lines the same calls happen with the same arguments, only through shared methods. That path must not change its results, so I move its logic without altering its conditions.

I considered calling the work item client directly inside the header-menu loop. That would be shorter, but it would repeat the long argument list of GetWorkItemById and the GetIdAndSummary sequence, and the two copies could drift apart until the menus disagree again. One method for fetching and one for building a wrapper from a fetched item keep the two link types aligned by construction.

Another option is to rewrite header-menu clicks into full work item links and run them through the first loop. I reject it because that loop drops a link whose work item is not found. A header-menu click currently yields a wrapper whenever its id parses, without any repository fetch at this point. Dropping it after a failed lookup would turn a click that opens an editor today into one that may do nothing.

So the header-menu path needs a fallback, and it has to cover two outcomes. The fetch may return null, which the full-link path already treats as not found, or it may throw, for instance because the repository cannot be reached. In both cases I return the wrapper built today, with null item id, null summary and the number. The summary is an improvement on the click, not a condition for it.

The catch has to be broad. I don't want to guess which exception types the client raises, and for this purpose they all mean the same thing: the details are unavailable. I limit it to the fetch and the reading of the result, and only in the header-menu method. The shared fetch method catches nothing, so an exception during a full-link click still propagates as it does now. Swallowing it there would change behaviour nobody asks to change.

Numbers that are not positive deserve a thought. The present header-menu code accepts any id that parses, including 0, while the fetch is attempted only when the number is greater than zero. Keeping that guard inside the shared fetch method means an id of 0 leads to no work item request and a null result, and the fallback then produces the same wrapper as before. Links without a parsable id are still skipped, because the id != null check stays.

There is a cost. The header-menu click now makes a repository round trip for each link on the thread that raises the event, before the editor opening is queued. The full-link path already pays this per link, so it is not a new pattern here, and a header menu probably concerns a single work item in practice. Moving the fetch to a background thread would alter the ordering of both paths and is a separate decision.

One thing still has to be checked: whether fetching by number can prompt for a login when the repository is not connected. The web page raising the menu probably implies a live session, and the editor probably needs the repository anyway, so I expect no surprise. If a prompt does appear and is cancelled, I would expect either null or an exception, and both end in the fallback.

I pass the event arguments to the new methods instead of separate values. The repository URL then travels exactly as it does now, straight from args.RepoUrl into the same calls. All three methods are private and static, so the surface of the class stays as it is. The menu contribution that calls Initialize on this handler needs no change.

Some comments become false and have to follow. The one ahead of the full-link loop says the header-menu branch has only numeric ids, which remains true of its links but no longer of its wrappers. The one inside the header-menu loop says item id and summary stay null. The description at the top of the class should also say that work items are looked up and what happens when a header-menu lookup fails, since that asymmetry with full links is deliberate.

A test should pin the header-menu cases first: a found item gives a wrapper with item id, summary and the same number as the link, while a null result and a throwing client each give the number-only wrapper. It should also confirm that an id of 0 triggers no work item request. For full links it should check that a missing item is still left out and that an exception still escapes, because those are the behaviours most easily lost when the two paths begin to share code.

@@ -4,8 +4,10 @@
  * DefaultInstance, subscribes the static Handler to the mediator's menu-click event in its
  * constructor, and nothing in this class unsubscribes it. Handler acts only on clicks whose owner
  * type is the work-item command class. It turns the event's links into change-set data or
- * work-item wrappers and queues the editor opening on the event's dispatcher. Clicks with any
- * other link type are ignored.
+ * work-item wrappers and queues the editor opening on the event's dispatcher. Work items are
+ * looked up in the repository for their summary and item id; a header-menu click whose lookup
+ * fails still opens the editor with the work item number alone. Clicks with any other link type
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
                     List<WorkItemWrapper> workItemWrappers = new List<WorkItemWrapper>(args.Links.Length);
 
                     // Full work-item links are fetched from the repository to get a summary and
-                    // display id. The header-menu branch below has only numeric ids.
+                    // display id. The links in the header-menu branch below hold only numeric
+                    // ids, which are used to fetch the same details.
                     if ("com.ibm.team.workitem.WorkItem".Equals(args.LinkType))
                     {
                         foreach (String link in args.Links)
@@ -136,31 +139,16 @@
                                 }
                             }
                             // The repository lookup and work-item fetch run once per link on the
-                            // thread raising the event, before anything is dispatched.
-                            ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(args.RepoUrl);
-                            WorkItemDTO workItem = null;
-                            // Get the work item using the item id or id
-                            if (itemId != null)
-                            {
-                                // A NullProgressMonitor is passed, so the fetch reports no
-                                // progress.
-                                workItem = WorkItemClient.DefaultInstance.GetWorkItem(itemId, repo, true, false, false, false, new NullProgressMonitor());
-                            }
-                            else if (workItemId > 0)
-                            {
-                                workItem = WorkItemClient.DefaultInstance.GetWorkItemById(workItemId.ToString(), repo, true, false, false, false, new NullProgressMonitor());
-                            }
+                            // thread raising the event, before anything is dispatched. An
+                            // exception from the fetch is not caught here.
+                            WorkItemDTO workItem = FetchWorkItem(args, itemId, workItemId);
                             // Links whose work item is not found are dropped silently. When only a
                             // numeric id was known, the item id is taken from the fetched work
                             // item, so each wrapper gets an item id.
                             if (workItem != null)
                             {
                                 // Create the work item wrapper
-                                itemId = itemId ?? workItem.ItemId;
-                                string summary = null;
-                                int displayId = 0;
-                                WorkItemWebEditorUtil.GetIdAndSummary(workItem, out summary, out displayId);
-                                workItemWrappers.Add(new WorkItemDisplayWrapper(args.RepoUrl, itemId, summary, displayId));
+                                workItemWrappers.Add(CreateFetchedWrapper(args, itemId, workItem));
                             }
                         }
                     }
@@ -170,13 +158,13 @@
                         {
                             // Create the work item wrapper
                             int? id = WorkItemURIUtil.GetId(link);
-                            // Header-menu wrappers carry only the repository URL and display id;
-                            // the item id and summary stay null. Links without a parsable id are
-                            // skipped.
+                            // Every link with a parsable id gives a wrapper. It has the item id
+                            // and summary when the work item can be fetched, and only the
+                            // repository URL and display id otherwise. Links without a parsable
+                            // id are skipped.
                             if (id != null)
                             {
-                                var workItemWrapper = new WorkItemDisplayWrapper(args.RepoUrl, null, null, (int)id);
-                                workItemWrappers.Add(workItemWrapper);
+                                workItemWrappers.Add(CreateHeaderMenuWrapper(args, (int)id));
                             }
                         }
                     }
@@ -197,6 +185,72 @@
         }
 
         /// <summary>
+        /// Fetches a work item from the repository the click came from, on the calling thread.
+        /// Exceptions raised by the repository or work item client are passed on to the caller.
+        /// </summary>
+        /// <param name="args">the click, which supplies the repository URL</param>
+        /// <param name="itemId">the item id, or null when only the number is known</param>
+        /// <param name="workItemId">the work item number, used only when itemId is null</param>
+        /// <returns>the work item, or null when it is not found or when there is neither an item
+        /// id nor a positive number to look for</returns>
+        private static WorkItemDTO FetchWorkItem(WebBrowserMenuClickedEventArgs args, string itemId, int workItemId)
+        {
+            ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(args.RepoUrl);
+            // Get the work item using the item id or id. A NullProgressMonitor is passed, so the
+            // fetch reports no progress.
+            if (itemId != null)
+            {
+                return WorkItemClient.DefaultInstance.GetWorkItem(itemId, repo, true, false, false, false, new NullProgressMonitor());
+            }
+            if (workItemId > 0)
+            {
+                return WorkItemClient.DefaultInstance.GetWorkItemById(workItemId.ToString(), repo, true, false, false, false, new NullProgressMonitor());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the wrapper for a fetched work item, with its item id, summary and display id.
+        /// </summary>
+        /// <param name="args">the click, which supplies the repository URL</param>
+        /// <param name="itemId">the item id if the link held one; when null it is taken from the
+        /// work item</param>
+        /// <param name="workItem">the fetched work item, not null</param>
+        private static WorkItemWrapper CreateFetchedWrapper(WebBrowserMenuClickedEventArgs args, string itemId, WorkItemDTO workItem)
+        {
+            string summary = null;
+            int displayId = 0;
+            WorkItemWebEditorUtil.GetIdAndSummary(workItem, out summary, out displayId);
+            return new WorkItemDisplayWrapper(args.RepoUrl, itemId ?? workItem.ItemId, summary, displayId);
+        }
+
+        /// <summary>
+        /// Creates the wrapper for a header-menu link, which holds only the work item number. The
+        /// item id and summary are added when the work item can be fetched.
+        /// </summary>
+        /// <param name="args">the click, which supplies the repository URL</param>
+        /// <param name="id">the work item number parsed from the link</param>
+        /// <returns>a wrapper in every case; its item id and summary are null when the work item
+        /// is not found or the fetch fails</returns>
+        private static WorkItemWrapper CreateHeaderMenuWrapper(WebBrowserMenuClickedEventArgs args, int id)
+        {
+            try
+            {
+                WorkItemDTO workItem = FetchWorkItem(args, null, id);
+                if (workItem != null)
+                {
+                    return CreateFetchedWrapper(args, null, workItem);
+                }
+            }
+            catch (Exception)
+            {
+                // The number is enough to open the editor, so a failed fetch only costs the
+                // summary and item id and must not stop the click.
+            }
+            return new WorkItemDisplayWrapper(args.RepoUrl, null, null, id);
+        }
+
+        /// <summary>
         /// Parameterless delegate type that lets the lambdas be handed to Dispatcher.BeginInvoke,
         /// which takes a Delegate.
         /// </summary>
